On the cash account details tab, a transaction load or an Excel export that fails for any reason other than cancellation tells the user nothing. The busy indicator goes away, and the tab keeps the rows and totals it already had, so figures from an earlier load can pass for the current month. A failed export looks the same as one that was never started. The tab should offer a readable message for each of the two failures, naming the month and the cause. Cancelled or superseded work must stay silent, and an outdated load message must not linger.

Both asynchronous operations on this tab share one gap. The transaction load and the Excel export each catch OperationCanceledException, do nothing with it, and release the busy state in a finally block. Any other exception leaves the method through the returned task. That task is probably discarded by the command for the export and by at least some of the callers for the load, so the exception most likely ends up nowhere a user or a maintainer can see it.

The load is the worse of the two. When GetAccountTransactionDetail throws, the method ends before the result is looked at, so whatever rows and totals came from an earlier load stay where they are. Suppose the tab shows February, the user moves to March 2024 and the service throws an exception whose message is "Connection refused". Under the present lines the busy indicator disappears and February's figures remain without comment. With the new lines LoadErrorMessage reads "Could not load the transactions for Mar 2024; any figures shown may be out of date. Connection refused" in an English culture.

The export has a second weakness. The ExportToExcelTransactionDetails object is constructed before the try block, and its arguments read FromDate and ToDate from SelectedAccountDetails. If anything goes wrong at that point, the method fails before its own error handling begins. I move the construction inside the try, after AddIsBusy, so one handler covers the whole operation. For March 2024 and an exception saying "Access denied", ExportErrorMessage becomes "Could not export the transactions for Mar 2024. Access denied", where today there is nothing at all.

I use bindable properties because that is how this class already exposes its state: AccountCurrency, right next to them, follows the same Set pattern. A dialog would need a service that I would have to guess at, and it would be intrusive for a load that can start simply because the user picks another account. The setters are private, since only this class knows when a message is true. The view still has to bind to both properties before anyone sees the text, which is a separate piece of work in the markup.

One shared message would be smaller, but it would go wrong when the operations overlap. Starting an export would wipe a load error while the old figures are still on screen, and a reload would wipe an export error the user may not have read yet. With two properties each operation clears only its own message when it starts. An export message therefore stays until the next export, and because it names its month it remains true even after the user moves on.

I considered emptying the lists when a load fails and decided against it. A short network fault during a refresh would then throw away figures that may still be right, and zero totals could be misread just as easily as old ones. Keeping the rows and saying that they may be out of date is more honest, and it leaves the contents of the lists as they are today. The wording says "any figures shown" because on a first load there may be none.

Superseded loads need care. A request that has been cancelled does not always end in OperationCanceledException; a dropped connection can surface as some other exception type. If such a late failure wrote a message, it would appear beside the results of the newer load. The general handler therefore checks token.IsCancellationRequested and reports only when the token is still live. OperationCanceledException stays silent in every case, as now, which means a timeout that surfaces as that type still goes unreported.

The month is copied into a local before each await. The field can change while a request is running, and a message that names the wrong month would be worse than none. The load message also has to go when the lists are emptied: in ResetTransactionDetails and in the branch that sets up empty collections, a warning about figures being out of date would refer to rows that are gone. Both places now set it to null.

For callers, the visible difference is that these two failures no longer fault the returned task; they end normally with a message set. The code that follows an awaited load therefore runs after a failure too. The navigation view model creates this tab with just its navigation context, and that keeps working because no constructor is involved. The handler in the load covers the service request only, so an exception while rows are being built from a result still escapes as before.

A test should make the service throw an ordinary exception and check that the rows are unchanged, the message contains the month and the cause, and the busy state is released. A following successful load should leave the message null. Further cases are a failure on an already cancelled token, which must leave no message, a reset after a failed load, which must clear it, and an export started during a load error, which must not touch LoadErrorMessage.

@@ -70,6 +70,8 @@
         private decimal? _totalPayments;
         private decimal? _balanceCarryForward;
         private string _accountCurrency;
+        private string _loadErrorMessage;
+        private string _exportErrorMessage;
 
         #endregion Variable Declaration
 
@@ -170,6 +172,26 @@
             get => _accountCurrency;
             set => Set(() => AccountCurrency, ref _accountCurrency, value);
         }
+
+        /// <summary>
+        /// Tells the user why the last transaction load failed; null when there is nothing to
+        /// report. Rows and totals of an earlier load stay in place while it is set.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => Set(() => LoadErrorMessage, ref _loadErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Tells the user why the last Excel export failed; it is kept until the next export
+        /// starts, whatever is loaded in between.
+        /// </summary>
+        public string ExportErrorMessage
+        {
+            get => _exportErrorMessage;
+            private set => Set(() => ExportErrorMessage, ref _exportErrorMessage, value);
+        }
         #endregion Property Declaration
 
         #region Command Initialization
@@ -248,9 +270,9 @@
 
         private async Task ExportTransactionDetailsAsync()
         {
-            // The export gets the vessel, month and the account's date range as they are when the
-            // command runs.
-            var exportToExcel = new ExportToExcelTransactionDetails(_vesselId, _selectedTransactionMonth, SelectedAccountDetails.FromDate, SelectedAccountDetails.ToDate);
+            // Kept for the error message, because the month can change while the export runs.
+            var month = _selectedTransactionMonth;
+            ExportErrorMessage = null;
 
             // AddIsBusy and RemoveIsBusy are paired through finally, so the busy indicator is
             // released even when the export is cancelled or throws.
@@ -258,11 +280,20 @@
 
             try
             {
+                // The export gets the vessel, month and the account's date range as they are when
+                // the command runs.
+                var exportToExcel = new ExportToExcelTransactionDetails(_vesselId, month, SelectedAccountDetails.FromDate, SelectedAccountDetails.ToDate);
+
                 await exportToExcel.GetTransactionDetails();
             }
             catch (OperationCanceledException)
             {
                 // Nothing
+            }
+            catch (Exception ex)
+            {
+                // The command discards this task, so a failure has to be reported here.
+                ExportErrorMessage = $"Could not export the transactions for {month:MMM yyyy}. {ex.Message}";
             }
             finally
             {
@@ -590,6 +621,9 @@
             }
             else
             {
+                // The lists are emptied, so a message about outdated figures no longer applies.
+                LoadErrorMessage = null;
+
                 // The selection handler is attached to each new summary collection, because a new
                 // instance replaces the old one.
                 CashAccountDetails = new SpecialisedObservableCollection<OBCrewAccountTransactionDetailViewModel>(NavigationContext);
@@ -621,17 +655,30 @@
                     VesselId = _vesselId,
                 };
 
+                // Kept for the error message, because the month can change during the request.
+                var month = _selectedTransactionMonth;
+                LoadErrorMessage = null;
+
                 AddIsBusy();
 
                 try
                 {
-                    // A cancelled request leaves data null, so the lists and totals keep their
-                    // previous content.
+                    // A cancelled or failed request leaves data null, so the lists and totals keep
+                    // their previous content.
                     data = await VMService.DataService.VesselOnboardCrewService.GetAccountTransactionDetail(_selectedAccountDetails.OahId, token);
                 }
                 catch (OperationCanceledException)
                 {
                     // Nothing
+                }
+                catch (Exception ex)
+                {
+                    // A load that was cancelled in favour of a newer one must not report its
+                    // failure next to the newer result.
+                    if (!token.IsCancellationRequested)
+                    {
+                        LoadErrorMessage = $"Could not load the transactions for {month:MMM yyyy}; any figures shown may be out of date. {ex.Message}";
+                    }
                 }
                 finally
                 {
@@ -704,6 +751,8 @@
         /// </summary>
         private void ResetTransactionDetails()
         {
+            LoadErrorMessage = null;
+
             if (TransactionDetails != null)
             {
                 TransactionDetails.Cleanup();
